The join menu lets a player press Join with an empty room code, and it sends whatever was typed, including stray spaces, straight to the launcher. After Join is pressed nothing changes on screen: the button and all inputs stay live, so the player can click again or edit the fields mid-connection. When a join fails, the failure message replaces any validation messages instead of sitting alongside them. A disconnect during the attempt is not reported at all. The menu should refuse blank room codes, trim the code it submits, lock its inputs while joining, and reopen with a combined error message when the attempt fails or the connection drops.

Right now the controller validates only one thing, the nickname. `OnNicknameUpdated` calls `RegisterValidationResult("Nickname can not be empty", ...)`, which adds or removes the text in `_validationErrors`, flips `_joinButton.interactable`, and writes every error into `_errorText` through `ShowError`. The room code field only copies its value into `_context.RoomCode`. If the nickname is set and the room code is blank, Join is enabled, and `JoinGame` passes an empty string to `Launcher.Instance.SetRoomCode`. The room code is also sent untrimmed. A code pasted as "  AB12 " reaches the launcher with its spaces.

`JoinGame` sets up the launcher and calls `Launcher.Instance.Connect()`, but leaves the UI unchanged. The button stays interactable, so a second click starts a second connect. The nickname field and flag dropdown also stay editable, and changes there would write `PhotonNetwork.NickName` and player prefs while a join is already in flight. On failure, `OnJoinRandomFailed` and `OnJoinRoomFailed` call `ShowError(message)` directly. That overwrites whatever validation text was showing, and the next call to `RegisterValidationResult` overwrites the failure message in turn. The two sources of error text compete for one label. A drop during the attempt produces no callback in this class, so the player gets no message and no way to tell the attempt is over.

I treat this as one feature: a proper joining state. Validation covers both fields. The error label is built from a single place that combines validation errors with the last connection error. A flag `_isJoining` locks the inputs while a connection is underway and unlocks them when it ends badly.

For the error label, I move the StringBuilder loop out of `RegisterValidationResult` into a `RefreshErrorText` method. It appends each validation error on its own line and then the connection error with `Append`, not `AppendLine`. When only a connection error exists, the label therefore shows exactly the message Photon gave, as it does today. `ShowError` stays as the single writer to `_errorText`, so the show/hide behaviour for empty text does not change. `RegisterValidationResult` keeps its signature and return value. It only updates the set, then refreshes the button and the text.

The button state now depends on two things, so I compute it in one method: `_joinButton.interactable = !_isJoining && _validationErrors.Count == 0`. This replaces the two assignments inside the if/else, and the outcomes match the old code whenever no join is running. Previously, removing one error while another remained left the button as it was, which was already false. The new formula also gives false. `SetInputsInteractable` toggles the room code field, the nickname field and the flag dropdown, then refreshes the button. That way the button is never switched on while a join is running, even though the button and the inputs are controlled separately.

Room code validation uses the same mechanism under the message "Room code can not be empty", with `string.IsNullOrWhiteSpace` as the test. A code made only of spaces is useless after trimming, and `_context.RoomCode` may be null the first time the menu opens. `OnRoomCodeChanged` runs the check on every keystroke. It also clears `_connectionError`, because a message like "game does not exist" is about the old code and should disappear once the player edits it. I keep the two error strings as private constants so each one is spelled in a single place. Their text is unchanged, so anything matching the nickname message still finds it.

One subtle point is in `UpdateInputFields`. It sets `_roomCodeInputField.text = _context.RoomCode`. The input field's `onValueChanged` probably fires only when the text actually changes, so on a first open with an empty context and an empty field, the listener would never run and the empty code would never be flagged. I therefore call the room code check explicitly after assigning the text, just as the nickname path already calls `OnNicknameUpdated` explicitly. `OnEnable` still hides `_errorText` at the end, so on open the button reflects both rules but the label stays hidden, which matches today's behaviour for the nickname.

`OnEnable` also resets the join state before updating the inputs: `_isJoining` goes to false, the connection error is cleared, and the inputs are unlocked. If the menu was disabled mid-join, for example because a room was entered and the screen moved on, it opens again in a usable state and not frozen.

`JoinGame` gets a guard first: if a join is already running or validation errors remain, it returns. The guard covers a click that lands in the same frame the button is disabled, and any caller that invokes the method without going through the button. It then trims the room code once, sets `_isJoining`, clears the old connection error, locks the inputs, refreshes the label, and continues with the existing launcher calls, passing the trimmed code to `SetRoomCode`. The flag index expression and the rest of the sequence stay as they are.

Failures go through one helper, `HandleJoinFailure`. It clears `_isJoining`, stores the message, unlocks the inputs and rebuilds the label. Both join-failed callbacks call it. I also override `OnDisconnected(DisconnectCause cause)` and route it to the helper with the text "Disconnected: " followed by the cause, but only while `_isJoining` is true. A disconnect at any other time, such as while the menu is merely open, is not this menu's business and should not produce an error. To support that check, `OnJoinedRoom` clears `_isJoining` without unlocking the inputs, so a later disconnect from an already-joined room is not mistaken for a failed join. Both methods are virtuals on `MonoBehaviourPunCallbacks`, and `DisconnectCause` comes from `Photon.Realtime`, which is already imported.

I considered a simpler option: just set `_joinButton.interactable = false` in `JoinGame`. It breaks down quickly. The next keystroke in the nickname field runs `RegisterValidationResult`, which would re-enable the button mid-join. Nothing turns it back on after a failure, and it does nothing about the fields being editable. Routing all button decisions through one formula is what makes the state reliable.

Two examples show the difference. With nickname "Ana" and room code "" on open, today the button is interactable, and pressing it calls `SetRoomCode("")` and connects. With the change, the button is disabled, and typing then deleting a character shows "Room code can not be empty". With nickname "Ana" and room code "  AB12 ", today `SetRoomCode` receives "  AB12 " and the button stays live. With the change, it receives "AB12", all three inputs and the button go non-interactable, and if Photon reports a join failure, the inputs come back with Photon's message in the label. If the player then clears the nickname, the label shows "Nickname can not be empty" with the failure message on the next line, not one replacing the other.

A test should pin down several things. An empty or whitespace room code leaves the button non-interactable. The submitted code is trimmed. After Join, the button and inputs are non-interactable and a second invocation does nothing. A join-failed callback restores interactability and shows the message. A disconnect outside a join leaves the label hidden. Editing the room code after a failure removes the failure text.

@@ -26,6 +26,11 @@
     [SerializeField] private ShopInventory  _inventory;
     private MenuContext _context;
     private HashSet<string> _validationErrors = new HashSet<string>();
+    private string _connectionError;
+    private bool _isJoining;
+
+    private const string NicknameEmptyError = "Nickname can not be empty";
+    private const string RoomCodeEmptyError = "Room code can not be empty";
 
     #region Callbacks
     private void Awake()
@@ -40,6 +45,9 @@
     {
         base.OnEnable();
         PhotonNetwork.AddCallbackTarget(this);
+        _isJoining = false;
+        _connectionError = null;
+        SetInputsInteractable(true);
         UpdateInputFields();
         UpdateFlag();
         _errorText.gameObject.SetActive(false);
@@ -53,13 +61,37 @@
 
     public override void OnJoinRandomFailed(short returnCode, string message)
     {
-        ShowError(message);
+        HandleJoinFailure(message);
     }
 
 
     public override void OnJoinRoomFailed(short returnCode, string message)
     {
-        ShowError(message);
+        HandleJoinFailure(message);
+    }
+
+
+    public override void OnJoinedRoom()
+    {
+        _isJoining = false;
+    }
+
+
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        if (!_isJoining)
+            return;
+
+        HandleJoinFailure($"Disconnected: {cause}");
+    }
+
+
+    private void HandleJoinFailure(string message)
+    {
+        _isJoining = false;
+        _connectionError = message;
+        SetInputsInteractable(true);
+        RefreshErrorText();
     }
 
 
@@ -87,6 +119,7 @@
 
         OnNicknameUpdated(nickname);
         _roomCodeInputField.text = _context.RoomCode;
+        ValidateRoomCode(_roomCodeInputField.text);
     }
 
     private void UpdateFlag()
@@ -102,25 +135,49 @@
         if (isViolated)
         {
             _validationErrors.Add(error);
-            _joinButton.interactable = false;
         }
         else
         {
             _validationErrors.Remove(error);
-            if (_validationErrors.Count == 0)
-            {
-                _joinButton.interactable = true;
-            }
-        }
-
+        }
+
+        RefreshJoinButton();
+        RefreshErrorText();
+        return isViolated;
+    }
+
+    private void RefreshErrorText()
+    {
         StringBuilder stringBuilder = new StringBuilder();
 
         foreach (string validationError in _validationErrors)
         {
             stringBuilder.AppendLine(validationError);
         }
+
+        if (!string.IsNullOrEmpty(_connectionError))
+        {
+            stringBuilder.Append(_connectionError);
+        }
         ShowError(stringBuilder.ToString());
-        return isViolated;
+    }
+
+    private void RefreshJoinButton()
+    {
+        _joinButton.interactable = !_isJoining && _validationErrors.Count == 0;
+    }
+
+    private void SetInputsInteractable(bool interactable)
+    {
+        _roomCodeInputField.interactable = interactable;
+        _nicknameInputField.interactable = interactable;
+        _flagDropdown.interactable = interactable;
+        RefreshJoinButton();
+    }
+
+    private bool ValidateRoomCode(string roomCode)
+    {
+        return !RegisterValidationResult(RoomCodeEmptyError, string.IsNullOrWhiteSpace(roomCode));
     }
 
     private void LoadFlagOptions()
@@ -150,7 +207,7 @@
 
     private void OnNicknameUpdated(string nickname)
     {
-        if (RegisterValidationResult("Nickname can not be empty", string.IsNullOrEmpty(nickname)))
+        if (RegisterValidationResult(NicknameEmptyError, string.IsNullOrEmpty(nickname)))
             return;
 
         PlayerPrefsUtility.SetNickname(nickname);
@@ -160,12 +217,24 @@
     private void OnRoomCodeChanged(string roomCode)
     {
         _context.RoomCode = roomCode;
+        _connectionError = null;
+        ValidateRoomCode(roomCode);
     }
 
     private void JoinGame()
     {
+        if (_isJoining || _validationErrors.Count > 0)
+            return;
+
+        string roomCode = _roomCodeInputField.text.Trim();
+
+        _isJoining = true;
+        _connectionError = null;
+        SetInputsInteractable(false);
+        RefreshErrorText();
+
         Launcher.Instance.SetHost(false);
-        Launcher.Instance.SetRoomCode(_roomCodeInputField.text);
+        Launcher.Instance.SetRoomCode(roomCode);
         PhotonNetwork.LocalPlayer.SetFlag(_inventory.GetFlagItems().IndexOf(_inventory.GetFlagItems().Where(si => si.UnlockGroup != "misc").ElementAt(_flagDropdown.value)));
 
         Launcher.Instance.SetLocalPlayerModeToPlayer();
